In rifData, a flag on a programmable contact can be set by passing its ERelaisContacts value, but it cannot be read that way. Code holding such a value has to pick the matching accessor itself, so the mapping gets repeated outside the class and can drift. Reading a flag by contact number and ERelaisContacts value should be possible too, with existing accessors unchanged.

The class offers setContactState, which takes a 1-based contact number, an ERelaisContacts value and the new state, and sets the one flag that matches. Nothing takes the same pair of arguments and gives the flag back. The header comment mentions only the get/set accessors by contact number, and the read half of those has one method per flag. The relay form does hold an ERelaisContacts value and chooses among getChargeingFailureState, getBatteryOperationState and the others with its own switch. So the knowledge of which enum value belongs to which flag exists on both sides, and the two have to be kept in step by hand.

I add getContactState(contactNr, contactType) directly before the setter, so that the two can be compared at a glance when a new kind of contact appears. It is a plain switch with one return per enum value, reading the field from freeProgrammableContacts. A dictionary from enum value to field accessor could serve both directions, but it would mean rewriting the setter and would be heavier than eight cases need. Changing setContactState to return the state is no answer either, because a caller who only wants to look would have to write something first.

The edge cases follow what the setter documents. An ERelaisContacts value without a case leaves everything unchanged there, so the matching answer on the read side is false: no flag of that kind can be set. I index the list inside each case instead of fetching the contact up front, so an unmatched value never touches the list at all. For a matched value, a contact number of 0 or one beyond the list still ends in ArgumentOutOfRangeException from the List indexer. I do not want to turn that into false, since it would hide a wrong number behind a plausible answer.

Take contact 1 after setContactState(1, ERelaisContacts.Blocked, true). At present a caller holding that same enum value has to know that it belongs to getBlockedState. With the new method, getContactState(1, ERelaisContacts.Blocked) reads index 0 and returns true, while getContactState(2, ERelaisContacts.Blocked) reads index 1 and is unaffected by that call. getContactState(0, ERelaisContacts.Blocked) asks for index -1 and throws.

The header comment should name the by-type pair, because its present wording would leave a reader unaware of it. The form can move over to the new method later; its own fallback for unmatched values is probably false as well, but that has to be checked first. A test should set each of the eight values through setContactState on one contact, expect getContactState to return true for that value and false for the other seven, and confirm that the second contact stays untouched. That pins both mappings against each other, and a swapped pair such as MainDB and SubDB would show up at once.

@@ -4,8 +4,9 @@
  * getConfigByteList turns the settings into one CLineRIF line, and processConfigData reads them
  * back from a tab-separated byte buffer, dispatching each segment on its first byte. The two
  * programmable contacts live in freeProgrammableContacts, reached by list index inside the class
- * and by 1-based contact number through the get/set accessors. rifInternData is the plain record
- * behind each programmable contact.
+ * and by 1-based contact number through the get/set accessors. getContactState and setContactState
+ * read and set one flag by its ERelaisContacts value. rifInternData is the plain record behind each
+ * programmable contact.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,36 @@
     public void setFanOperationState(int contactNumber, bool state)
     {
         freeProgrammableContacts[contactNumber - 1].fanOperation = state;
+    }
+
+    /// <summary>
+    /// Returns the one flag that matches contactType on the given 1-based contact. An
+    /// ERelaisContacts value without a case returns false. Keep the cases in step with
+    /// setContactState.
+    /// </summary>
+    public bool getContactState(int contactNr, TypeDictionary.ERelaisContacts contactType)
+    {
+        switch (contactType)
+        {
+            case TypeDictionary.ERelaisContacts.Batteryoperation:
+                return freeProgrammableContacts[contactNr - 1].batteryOperation;
+            case TypeDictionary.ERelaisContacts.Blocked:
+                return freeProgrammableContacts[contactNr - 1].blocked;
+            case TypeDictionary.ERelaisContacts.ChargeFailure:
+                return freeProgrammableContacts[contactNr - 1].chargingFailure;
+            case TypeDictionary.ERelaisContacts.ExternModuleFailure:
+                return freeProgrammableContacts[contactNr - 1].componentFailure;
+            case TypeDictionary.ERelaisContacts.Fancontrol:
+                return freeProgrammableContacts[contactNr - 1].fanOperation;
+            case TypeDictionary.ERelaisContacts.LuminCircuitFailure:
+                return freeProgrammableContacts[contactNr - 1].luminaireOrCircuitFailure;
+            case TypeDictionary.ERelaisContacts.MainDB:
+                return freeProgrammableContacts[contactNr - 1].mainDBfailure;
+            case TypeDictionary.ERelaisContacts.SubDB:
+                return freeProgrammableContacts[contactNr - 1].subDBfailure;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
